Creating a plain or an encrypted file store accepts an idle save interval of a fraction of a millisecond, although zero is refused. Such a value is nearly always a slip in units, and on a whole-millisecond timer it amounts to zero. Both ways of creating a store should refuse it with an ArgumentException for the interval. One millisecond must stay valid, and zero or negative values must fail as they do today.

Both creation methods guard the interval with `idleSaveInterval.TotalMilliseconds <= 0`. `TotalMilliseconds` is a double, so the test only catches zero and below; anything above zero passes, however small. The comment beside the first check gives zero as refused and one millisecond as accepted, and says nothing about the gap between them. The unchecked value then goes to the `FileStore<T>` constructor along with `timerFactory`.

That gap matters because .NET timers work in whole milliseconds. `System.Threading.Timer`, for one, truncates a `TimeSpan` due time, so half a millisecond becomes zero, the very value the guard is meant to keep out. I have not confirmed which timer the timer factory wraps, but it is probably one of the standard ones, and a store that tries to save at once has no idle delay worth the name. The slip is easy to make: the single-argument `TimeSpan` constructor takes ticks, so `new TimeSpan(5000)`, written by someone who means five seconds, is 0.5 ms. Under the present check 0.5 is not `<= 0`, so the interval is accepted and creation carries on to the persister.

I want to refuse such values rather than round them up to one millisecond. Rounding would hide the mistake, and the methods already answer an unusable interval with an error log and an `ArgumentException`. The rule has to be the same for plain and encrypted stores, and the two checks are already copies of each other, so I move them into one private method, `CheckIdleSaveInterval`, instead of adding a second condition twice. Its parameter keeps the name `idleSaveInterval`, so the exception still names the argument the caller passed. Each call sits where the old check sat, ahead of the request for a persister, so a refused interval still stops before that step.

With the new check, `new TimeSpan(5000)` gets past the first condition, is found to be less than `TimeSpan.FromMilliseconds(1)`, and throws with the text "TimeSpan is < 1 ms". `TimeSpan.Zero` still meets the first condition and throws with "TimeSpan is <= 0", so I keep that branch and its log line separate rather than folding both into one vaguer message. Exactly one millisecond is not less than the limit and passes. Comparing `TimeSpan` values works on ticks, so no floating-point rounding is involved at the boundary. Something like 1.5 ms also passes, since it still leaves at least one whole millisecond.

The only difference a caller can notice is the refusal of intervals strictly between zero and one millisecond. The services register this factory through dependency injection, and that is unaffected because the constructor does not change. A test should run both creation methods with 9,999 ticks and expect an `ArgumentException` whose `ParamName` is `idleSaveInterval`, then with 10,000 ticks and expect a store. Zero and a negative value should be pinned to their existing message as well.

@@ -32,13 +32,7 @@
             throw new ArgumentException(@"String is null or empty", nameof(filename));
         }
 
-        // Zero or negative intervals are rejected; for example TimeSpan.Zero throws, while one
-        // millisecond is accepted.
-        if (idleSaveInterval.TotalMilliseconds <= 0)
-        {
-            logger.LogError("Passed-in idle save interval is 0 or negative - no file store created!");
-            throw new ArgumentException(@"TimeSpan is <= 0", nameof(idleSaveInterval));
-        }
+        CheckIdleSaveInterval(idleSaveInterval);
 
         var persister = dataPersisterFactory.Create(filename);
         if (persister is null)
@@ -64,11 +58,7 @@
             throw new ArgumentException(@"String is null or empty", nameof(filename));
         }
 
-        if (idleSaveInterval.TotalMilliseconds <= 0)
-        {
-            logger.LogError("Passed-in idle save interval is 0 or negative - no file store created!");
-            throw new ArgumentException(@"TimeSpan is <= 0", nameof(idleSaveInterval));
-        }
+        CheckIdleSaveInterval(idleSaveInterval);
 
         // StorePersisterFactory also returns null for an empty key or IV, so such input ends in
         // the IOException below.
@@ -83,4 +73,22 @@
 
         return new FileStore<T>(persister, timerFactory, idleSaveInterval, loggerFactory);
     }
+
+    // Zero or negative intervals are rejected, and so is a positive fraction of a millisecond,
+    // which a timer counting whole milliseconds would take as zero. One millisecond is the
+    // shortest interval accepted.
+    private void CheckIdleSaveInterval(TimeSpan idleSaveInterval)
+    {
+        if (idleSaveInterval.TotalMilliseconds <= 0)
+        {
+            logger.LogError("Passed-in idle save interval is 0 or negative - no file store created!");
+            throw new ArgumentException(@"TimeSpan is <= 0", nameof(idleSaveInterval));
+        }
+
+        if (idleSaveInterval < TimeSpan.FromMilliseconds(1))
+        {
+            logger.LogError("Passed-in idle save interval is below 1 ms - no file store created!");
+            throw new ArgumentException(@"TimeSpan is < 1 ms", nameof(idleSaveInterval));
+        }
+    }
 }
